When point coordinates come from several columns and only one of latitude or longitude is recognised by name, the altitude column is handled wrongly. With just a latitude and an altitude column, the altitude is silently imported as longitude; that should be an import error. With latitude, altitude and one oddly named third column, the import is refused, although that third column can only be the longitude. The same applies when latitude is the missing one.

When one coordinate role is still unfilled, the present code decides purely on `SourceFields.Count`. With exactly two columns, the one that is not the known coordinate takes the missing role, whatever it is called. With any other count an `ImportException` is thrown. Neither branch asks whether a column is an altitude, and that is the cause of both faults. The situation is easy to reach: the trait mapping view model offers a point once more than one column passes `MatchesParseableField`, and that check probably accepts altitude names as well as latitude and longitude ones.

Take columns "Latitude" and "Altitude" with values 45.5 and 120. `latitudeField` is set, `longitudeField` is null, the count is 2, so "Altitude" becomes the longitude and the record lands at longitude 120. Nothing in this step objects, and 120 is a plausible longitude, so the user gets a wrong place instead of a message. Under the new lines no candidate is left and the existing "Could not determine the longitude value" exception is raised. Now take "Latitude", "lng_deg" and "Altitude". The underscore probably keeps "lng_deg" from matching as a longitude, and the count of 3 then ends in that same exception, even though only one column could fill the role. Under the new lines "lng_deg" is the single candidate and is used.

I count candidates rather than columns: everything except the coordinate already assigned and anything whose name matches `AltitudeRegex`. Exactly one candidate settles the role; none or several do not. Excluding only the one altitude column already picked looks simpler, but it is unsafe. With "Latitude", "Height" and "Elevation", one of the two heights would be skipped and the other would become the longitude, where today that set is refused. Testing each name keeps it refused. I also considered letting looser name guesses fill a single missing role, but that would start choosing between several unknown columns, which is a bigger change than this problem needs.

Both roles need the same rule, so it belongs in one small helper, `FindRemainingField`, which returns null when the choice is not clear. The two checks then throw with their current messages. A pair such as "Latitude" and "Position2" still resolves as it does now, because the second name is not an altitude and is the only one left. "Latitude", "lng_deg" and "Accuracy" still fails, since two candidates remain. The comment that says three or more columns are always ambiguous stops being true and has to be reworded.

Tests should pin down the latitude plus altitude pair raising `ImportException`, the three-column set giving a point with the third column as longitude, and the mirror of each with latitude missing. They should also cover the two-heights set still being refused, and an ordinary pair with one unrecognised name still importing, so that the tighter rule does not cost users a fallback they have today.

@@ -269,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column that can take the missing coordinate role once the other role is
+        /// assigned. Columns named as altitudes never qualify, and the result is null unless
+        /// exactly one candidate remains.
+        /// </summary>
+        private ImportableField? FindRemainingField(ImportableField? assignedField)
+        {
+            var candidates = SourceFields
+                .Where(f => f != assignedField && !AltitudeRegex.IsMatch(f.Name))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private async Task<ImportableGeometry?> ParseMultiple(IParsedFieldImportableRecord record)
         {
             // Each lookup takes the first column whose name matches, so column order decides ties.
@@ -297,31 +310,19 @@
                 }
             }
 
-            // When only one role was found, a set of exactly two columns lets the other column
-            // take the missing role. With three or more columns the choice is ambiguous, so the
-            // import stops.
+            // When only one role was found, a single leftover column that is not an altitude takes
+            // the missing role. With no such column, or several, the role cannot be settled, so
+            // the import stops.
             if (latitudeField == null)
             {
-                if (SourceFields.Count == 2)
-                {
-                    latitudeField = SourceFields.First(f => f != longitudeField);
-                }
-                else
-                {
+                latitudeField = FindRemainingField(longitudeField) ??
                     throw new ImportException("Could not determine the latitude value");
-                }
             }
 
             if (longitudeField == null)
             {
-                if (SourceFields.Count == 2)
-                {
-                    longitudeField = SourceFields.First(f => f != latitudeField);
-                }
-                else
-                {
+                longitudeField = FindRemainingField(latitudeField) ??
                     throw new ImportException("Could not determine the longitude value");
-                }
             }
 
             var warnings = new List<string>();
